In debug mode, pressing the flame ball or 720 dunk button with none in stock starts the powerup, yet the click is handled as refused: the no-powerup sound plays and the timer ring never fills. The dunk even starts without the ball. A debug press should either work fully, spending nothing when none are held, or be refused outright. The dunk should always need the ball. Normal play must not change.

Both handlers treat debug mode as a separate early step. When Global.debug is set they call SelectPowerUp straight away, and only afterwards ask whether the click was allowed. The later condition knows nothing about that first call, so a press can start a powerup and still fall into the else branch. The comment by the dunk condition says that path plays the no-powerup sound and spends nothing. It also bypasses UpdateUIPowerupCount, which receives the button's timer sprite and is probably what refills the ring, so the effect runs with no countdown.

Take the flame ball in debug mode with a quantity of 0. At present SelectPowerUp runs with FIRE_BALL, then 0 > 0 is false and the click ends in the else branch. With the new condition, inStock is false but Global.debug is true, so the powerup starts once, SpendPowerup is passed over, and the label and timer are still updated. With debug off and a quantity of 0, both versions go to the else branch; with a quantity of 3, both start it, spend one and redraw.

The dunk has a second gap. With debug on, a quantity of 2 and no ball, it starts before HumanHasBall is consulted, and the click is then refused. I want debug mode to waive only the stock requirement, because the ball is a condition of the move itself and not a matter of inventory. So the ball check applies to both cases, and it is read before SelectPowerUp, which also stops the answer depending on anything that starting the dunk might do to possession. The same press now starts nothing and spends nothing.

I considered simply refilling the ring inside the early debug step, but that would leave the refusal sound in place and keep two start calls that must guard against each other. One decision followed by one start is easier to trust. The quantity has to be captured before spending, since it also decides whether anything is spent. I keep the usage metric tied to that same test, so a free debug start is still not counted as a use; the only shift is that the metric goes out just before the label redraw instead of just after. The summary on UpdateUIPowerupCount says it is called right after a powerup is spent, which stops being true for a free start, so it needs rewording.

The click handlers keep their names and signatures, and the existing test that adds BasketballSelectPowerup to an object is unaffected by that. Tests should pin down a debug press with zero stock for each button: one start, a filled ring, a quantity still at 0. A debug dunk without the ball should start nothing. A press with stock, in either mode, should reduce the quantity by exactly one. I still have to check that SpendPowerup is the only place where the quantity drops.

@@ -178,21 +178,19 @@
             return;
         }
 
-		// In debug mode the powerup starts before the stock check, whether or not any are held;
-		// the !Global.debug guard below then keeps it from being selected a second time.
-		if (Global.debug) {
-			Singleton<BasketballGame>.Instance.SelectPowerUp(BASK_POWERUPS.FIRE_BALL, offense2PowerupTime);
-		}
-
-        if (Profile.instance.GetPowerupQuantity(PowerupType.Offense, Tier.Two) > 0)
-        {
-			if (!Global.debug) {
-				Singleton<BasketballGame>.Instance.SelectPowerUp(BASK_POWERUPS.FIRE_BALL, offense2PowerupTime);
-			}
-            Profile.instance.SpendPowerup(PowerupType.Offense, Tier.Two);
+        // Debug mode lets the powerup start with none held; in that case nothing is spent and no
+        // use is recorded, but the ring still runs.
+        bool inStock = Profile.instance.GetPowerupQuantity(PowerupType.Offense, Tier.Two) > 0;
+        if (inStock || Global.debug)
+        {
+            Singleton<BasketballGame>.Instance.SelectPowerUp(BASK_POWERUPS.FIRE_BALL, offense2PowerupTime);
+            if (inStock)
+            {
+                Profile.instance.SpendPowerup(PowerupType.Offense, Tier.Two);
+                FPHelper.Metric("Player_GamePlay_OffensePowerupUsed", "FireBall");
+            }
             UpdateUIPowerupCount(offense2PowerupPanel, offense2PowerupLabel, PowerupType.Offense, Tier.Two,
                 offense2PowerupTimer);
-                FPHelper.Metric("Player_GamePlay_OffensePowerupUsed", "FireBall");
         }
         else
         {
@@ -208,20 +206,19 @@
             return;
         }
 
-		if (Global.debug) {
-			Singleton<BasketballGame>.Instance.SelectPowerUp(BASK_POWERUPS.DUNK_720, offense3PowerupTime);
-		}
-        // The dunk also needs the human player to have the ball; without it the click plays the
-        // no-powerup sound and nothing is spent.
-        if (Profile.instance.GetPowerupQuantity(PowerupType.Offense, Tier.Three) > 0 && Singleton<BasketballGame>.Instance.HumanHasBall())
-        {
-			if (!Global.debug) {
-				Singleton<BasketballGame>.Instance.SelectPowerUp(BASK_POWERUPS.DUNK_720, offense3PowerupTime);
-			}
-            Profile.instance.SpendPowerup(PowerupType.Offense, Tier.Three);
+        // The dunk also needs the human player to have the ball, in debug mode too; without it the
+        // click plays the no-powerup sound and nothing is started or spent.
+        bool inStock = Profile.instance.GetPowerupQuantity(PowerupType.Offense, Tier.Three) > 0;
+        if ((inStock || Global.debug) && Singleton<BasketballGame>.Instance.HumanHasBall())
+        {
+            Singleton<BasketballGame>.Instance.SelectPowerUp(BASK_POWERUPS.DUNK_720, offense3PowerupTime);
+            if (inStock)
+            {
+                Profile.instance.SpendPowerup(PowerupType.Offense, Tier.Three);
+                FPHelper.Metric("Player_GamePlay_OffensePowerupUsed", "720Dunk");
+            }
             UpdateUIPowerupCount(offense3PowerupPanel, offense3PowerupLabel, PowerupType.Offense, Tier.Three,
                 offense3PowerupTimer);
-                FPHelper.Metric("Player_GamePlay_OffensePowerupUsed", "720Dunk");
         }
         else
         {
@@ -346,8 +343,8 @@
     }
 
     /// <summary>
-    /// Called right after a powerup is spent, so the label and the colour change reflect the
-    /// reduced stock.
+    /// Called once a powerup has started and any spending is done, so the label and the colour
+    /// change reflect the stock that is left.
     /// </summary>
     void UpdateUIPowerupCount(UIPanel panel, UILabel label, PowerupType powerupType, Tier tier, UISprite timer)
     {
